The mouse reaches the UI only as enter, exit, down, up and click. A slider can be pressed but not pulled, a scroll list ignores both dragging and the wheel, and nothing can be dropped on anything. Please make dragging, dropping and wheel scrolling work for all three buttons, including on empty parts of a list. Dragging a list by a button inside it should release that button without clicking it. A drag must end properly if mouse input is switched off or the module is deactivated. Button events should report where the press began and any drag in progress. What counts as hovered must not change.

The per-button loop in ProcessMouse knows two moments, the press and the release. On a press it sends pointer down and keeps the object that took it in _pressed, and on a release it sends pointer up and perhaps a click. Nothing is sent in between, and the wheel is never read. Unity's own Slider takes its press from pointer down but follows the mouse through IDragHandler, and ScrollRect relies on the drag and scroll interfaces alone, so the first works by half and the second not at all.

The second cause sits in the search for the object under the mouse. ObjectUnder accepts a behaviour only if it is an IPointerDownHandler, an IPointerEnterHandler or an IPointerClickHandler. A ScrollRect is none of those, so over the bare background of a list the search passes it by, and with nothing hovered the press block is skipped altogether. Sending drag events to the hovered object would therefore still leave empty list areas dead.

The obvious shortcut is to add the drag and scroll interfaces to that filter. I don't want that. The comment above the loop says a later match overwrites an earlier one in whatever order FindObjectsOfType returns, so a list could win over a button lying inside it, and the button would lose its hover and its press. It would also make IsPointerOverGameObject answer true over areas where it answers false now, which game code may depend on.

So the search gets its test as a parameter. The hover call passes TakesPointer, which holds exactly the three interfaces the filter names today, and hovering keeps its meaning. A new HandlerUnder looks for one specific handler type. If the mouse is over a blocking object it climbs from that object through its parents, and otherwise it runs the search again with a test for the wanted interface. A popup button over a list thus doesn't leak the wheel to the list behind it, while a clickable view that lets raycasts through does let it pass.

That second search visits every active MonoBehaviour, so I care when it runs. It happens on a press, on a wheel turn and on a drop, and only when no blocking object is hovered. That is no worse in kind than the hover search, which has to run on each pass through ProcessMouse anyway.

A drag needs memory between calls: its target, where the press happened, whether the threshold applies and whether it has begun. I keep that in a small MouseDrag per button, beside _pressed. The alternative is one long-lived PointerEventData per button, but the loop works with one data object and changes its button on each turn, and replacing that would touch every event already sent. Because the data is shared, WriteDrag copies the current button's drag into it on each turn of the loop, so one button's drag never shows up in another's events.

The threshold needs care. Unity's Slider and Scrollbar switch useDragThreshold off when they receive initializePotentialDrag, so that they follow the first pixel. I send that event after pointer down and store the resulting value in the slot; otherwise the choice would be lost with that call's event data. For everything else the limit is the event system's pixelDragThreshold.

Take a button inside a list, with a threshold of 5. The mouse goes down at (100, 100), moves to (103, 100), then to (108, 100), and is released with the button still under it. At present the button gets down, up and a click, and the list gets nothing. With the new lines the first move has a squared distance of 9 against 25, so nothing starts. The second has 64, so the list gets begin drag, the button gets pointer up and leaves _pressed, and the list gets its first drag. On release the list gets end drag and no click is sent. Had the mouse been released at (103, 100), the click would come just as it does now.

The press is taken away only when the pressed object and the drag target differ. If one object handles both, as a slider does, it keeps the press and gets pointer up on release, and an object that also handles clicks still gets its click when released over itself, as today. Such a handler can now tell the cases apart, because the event says whether a drag is under way. Pointer down also carries the press position, which this loop does not set at present.

The wheel is simpler. With the mouse over a button in a list and a scroll of (0, -1), the present code sends nothing. The new code climbs from the button to the list and sends one scroll event with that value. When the wheel hasn't turned, nothing goes out.

On release the order is pointer up, click if due, drop, then end drag. The drop goes only after a drag that really began and whose target still exists, and it uses HandlerUnder so that an object handling nothing but drops can receive one. I let the drag continue in the same call as the release, before it, so the last stretch of movement isn't lost. The press call itself never starts a drag.

The awkward case is a drag whose release never arrives here. Process skips ProcessMouse when allowMouseInput is off, and the program's cursor selector does switch that flag off. Left alone, a list would go on believing it is held. Process therefore cancels drags while the mouse is not allowed, and DeactivateModule does the same. Should a release still slip by, the loop ends any drag whose button is neither held nor released now, or is pressed afresh. None of these paths sends a drop, since the user didn't let go over anything.

EndDrag clears the slot before it sends the event, because an end-drag handler may well close a menu and deactivate the module, which would come straight back into CancelDrags. A target destroyed in mid-drag compares equal to null, so it gets no further drag events and its slot is cleared on release. I do depend on the event data's delta being the movement since the last call; the name suggests it, but it has to be checked, since a resting mouse must not produce drag events.

Tests should pin down the button-in-a-list sequence on both sides of the threshold, a slider following from the first pixel, and a press on an empty list area that drags while IsPointerOverGameObject stays false. They should also cover a wheel turn over a child button, a drop on a drop-only object, and switching allowMouseInput off in mid-drag, which must give exactly one end drag and no drop. It is also worth checking the project's own behaviours for drag handlers that have been silent so far, because they will start to be called.

@@ -2,10 +2,10 @@
  * Turns mouse and menu-button input into Unity UI events. On each Process call it first moves its
  * listeners to the current MenuSignals, then, if mouse input is allowed, handles the mouse. For
  * the mouse it reports when movement starts or stops, finds the hovered object by checking the
- * screen rectangles of pointer-handling behaviours, sends exit then enter, and for three buttons
- * sends down, up and click. The menu-signal handlers act on the event system's current selection.
- * _hovered and _pressed carry state from one call to the next, and IsPointerOverGameObject reads
- * _hovered.
+ * screen rectangles of pointer-handling behaviours, sends exit then enter, passes on the wheel, and
+ * for three buttons sends down, up and click as well as the drag events and the drop. The
+ * menu-signal handlers act on the event system's current selection. _hovered, _pressed and _drags
+ * carry state from one call to the next, and IsPointerOverGameObject reads _hovered.
  */
 using System.Collections.Generic;
 using Calratec.Extensions;
@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The game's input module. The mouse goes to the UI object under it, found by its screen
-    /// rectangle: enter and exit, then down, up and click for each mouse button. The menu buttons
+    /// rectangle: enter and exit, then down, up and click for each mouse button. Each button can
+    /// also drag and drop, and the wheel scrolls what lies under the mouse. The menu buttons
     /// reach the selected UI object: Select submits, Cancel cancels, and the menu stick moves the
     /// selection. MouseSignals hears when the mouse starts and stops moving.
     /// </summary>
@@ -30,7 +31,7 @@
         public MouseCursorSelectorSignals MouseSignals;
 
         /// <summary>
-        /// Off, the mouse takes no part in the UI.
+        /// Off, the mouse takes no part in the UI, and a drag under way ends without a drop.
         /// </summary>
         public bool allowMouseInput = true;
 
@@ -47,9 +48,24 @@
         private GameObject _hovered;
         /// <summary>
         /// One slot per mouse button (0 left, 1 right, 2 middle), holding the object that took the
-        /// press until that button is released.
+        /// press until that button is released or a drag of another object takes the press away.
         /// </summary>
         private readonly GameObject[] _pressed = new GameObject[3];
+        /// <summary>
+        /// What one mouse button drags, from its press to its release. Target is set by the press;
+        /// Dragging turns on only once the mouse has moved far enough.
+        /// </summary>
+        private class MouseDrag
+        {
+            public GameObject Target;
+            public Vector2 PressPosition;
+            public bool UseThreshold = true;
+            public bool Dragging;
+        }
+        /// <summary>
+        /// One slot per mouse button, in the order of _pressed.
+        /// </summary>
+        private readonly MouseDrag[] _drags = { new MouseDrag(), new MouseDrag(), new MouseDrag() };
         private Vector3 _lastMousePosition;
         /// <summary>
         /// The last moving state sent through PointerMoving, so a signal goes out only when the
@@ -66,6 +82,17 @@
             {
                 ProcessMouse();
             }
+            else
+            {
+                CancelDrags();
+            }
+        }
+
+        public override void DeactivateModule()
+        {
+            // No release reaches a module that is not processed, so its drags end now.
+            CancelDrags();
+            base.DeactivateModule();
         }
 
         /// <summary>
@@ -192,7 +219,7 @@
                 }
             }
 
-            GameObject hovered = ObjectUnder(position);
+            GameObject hovered = ObjectUnder(position, TakesPointer);
             // Exit goes to the old object before enter goes to the new one, and both are sent only
             // when the hovered object changes.
             if (hovered != _hovered)
@@ -216,10 +243,34 @@
                 }
             }
 
+            // The wheel is sent once per call, ahead of the buttons, and only when it has turned.
+            Vector2 scroll = Input.mouseScrollDelta;
+            if (scroll != Vector2.zero)
+            {
+                data.scrollDelta = scroll;
+                ExecuteEvents.Execute(HandlerUnder<IScrollHandler>(position), data, ExecuteEvents.scrollHandler);
+            }
+
             for (int button = 0; button < _pressed.Length; button++)
             {
                 data.button = (PointerEventData.InputButton)button;
-                if (Input.GetMouseButtonDown(button) && hovered != null)
+                MouseDrag drag = _drags[button];
+                bool down = Input.GetMouseButtonDown(button);
+                bool up = Input.GetMouseButtonUp(button);
+                // A drag left over from a release that was never seen here ends without a drop.
+                if (down || (!up && !Input.GetMouseButton(button)))
+                {
+                    EndDrag(drag, data);
+                }
+                if (down)
+                {
+                    drag.Target = HandlerUnder<IDragHandler>(position);
+                    drag.PressPosition = data.position;
+                    drag.UseThreshold = true;
+                }
+                // The three buttons share the event data, so each writes its own drag into it.
+                WriteDrag(drag, data);
+                if (down && hovered != null)
                 {
                     // The press is kept by whichever object in the hierarchy handled pointer down.
                     // If none did, the click handler is kept instead, so a click-only object still
@@ -227,9 +278,20 @@
                     GameObject pressed = ExecuteEvents.ExecuteHierarchy(hovered, data, ExecuteEvents.pointerDownHandler);
                     _pressed[button] = pressed ?? ExecuteEvents.GetEventHandler<IPointerClickHandler>(hovered);
                 }
+                if (down)
+                {
+                    // The target may switch the threshold off here, as a slider does. The event
+                    // data lasts only for this call, so the answer is kept in the slot.
+                    ExecuteEvents.Execute(drag.Target, data, ExecuteEvents.initializePotentialDrag);
+                    drag.UseThreshold = data.useDragThreshold;
+                }
+                else
+                {
+                    ContinueDrag(button, data);
+                }
                 // The release is checked even when nothing is hovered, so the slot is cleared and
                 // pointer up still reaches the pressed object.
-                if (Input.GetMouseButtonUp(button) && _pressed[button] != null)
+                if (up && _pressed[button] != null)
                 {
                     GameObject pressed = _pressed[button];
                     _pressed[button] = null;
@@ -243,15 +305,113 @@
                         ExecuteEvents.Execute(pressed, data, ExecuteEvents.pointerClickHandler);
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// The last active UI object with a pointer handler whose screen rectangle holds the
+                // The drop comes before the end of the drag, so the receiver still sees the drag
+                // in progress.
+                if (up)
+                {
+                    if (drag.Dragging && drag.Target != null)
+                    {
+                        ExecuteEvents.Execute(HandlerUnder<IDropHandler>(position), data, ExecuteEvents.dropHandler);
+                    }
+                    EndDrag(drag, data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the button's drag once the mouse has moved far enough from the press, and tells
+        /// the target of each movement from then on.
+        /// </summary>
+        private void ContinueDrag(int button, PointerEventData data)
+        {
+            MouseDrag drag = _drags[button];
+            if (drag.Target == null || data.delta == Vector2.zero)
+            {
+                return;
+            }
+            if (!drag.Dragging)
+            {
+                float threshold = eventSystem.pixelDragThreshold;
+                if (drag.UseThreshold && (data.position - drag.PressPosition).sqrMagnitude < threshold * threshold)
+                {
+                    return;
+                }
+                drag.Dragging = true;
+                data.dragging = true;
+                ExecuteEvents.Execute(drag.Target, data, ExecuteEvents.beginDragHandler);
+                // A button inside a dragged list is let go here, and with its slot empty the
+                // release sends it no click.
+                GameObject pressed = _pressed[button];
+                if (pressed != null && pressed != drag.Target)
+                {
+                    _pressed[button] = null;
+                    data.pointerPress = pressed;
+                    ExecuteEvents.Execute(pressed, data, ExecuteEvents.pointerUpHandler);
+                }
+            }
+            ExecuteEvents.Execute(drag.Target, data, ExecuteEvents.dragHandler);
+        }
+
+        private static void WriteDrag(MouseDrag drag, PointerEventData data)
+        {
+            data.pointerDrag = drag.Target;
+            data.pressPosition = drag.PressPosition;
+            data.useDragThreshold = drag.UseThreshold;
+            data.dragging = drag.Dragging;
+        }
+
+        private static void EndDrag(MouseDrag drag, PointerEventData data)
+        {
+            // The slot is cleared before the event goes out, so a handler that deactivates the
+            // module does not end the same drag twice.
+            WriteDrag(drag, data);
+            drag.Target = null;
+            drag.Dragging = false;
+            if (data.dragging)
+            {
+                ExecuteEvents.Execute(data.pointerDrag, data, ExecuteEvents.endDragHandler);
+            }
+        }
+
+        private void CancelDrags()
+        {
+            for (int button = 0; button < _drags.Length; button++)
+            {
+                if (_drags[button].Target == null)
+                {
+                    continue;
+                }
+                var data = new PointerEventData(eventSystem)
+                {
+                    pointerId = -1,
+                    position = _lastMousePosition,
+                    button = (PointerEventData.InputButton)button
+                };
+                EndDrag(_drags[button], data);
+            }
+        }
+
+        /// <summary>
+        /// The object that handles T at the position. A hovered object that blocks raycasts is
+        /// asked first and alone, with its parents; otherwise any object handling T is searched.
+        /// </summary>
+        private GameObject HandlerUnder<T>(Vector3 position) where T : IEventSystemHandler
+        {
+            GameObject start = IsPointerOverGameObject(-1) ? _hovered : ObjectUnder(position, b => b is T);
+            return ExecuteEvents.GetEventHandler<T>(start);
+        }
+
+        private static bool TakesPointer(MonoBehaviour behaviour)
+        {
+            return behaviour is IPointerDownHandler || behaviour is IPointerEnterHandler || behaviour is IPointerClickHandler;
+        }
+
+        /// <summary>
+        /// The last active UI object with an accepted behaviour whose screen rectangle holds the
         /// position, skipping those in a CanvasGroup that does not block raycasts; a clickable view
         /// that does not block raycasts only when no other is there.
         /// </summary>
-        private static GameObject ObjectUnder(Vector3 position)
+        private static GameObject ObjectUnder(Vector3 position, System.Func<MonoBehaviour, bool> accepts)
         {
             // found holds a blocking match. passedThrough holds a clickable view that lets
             // raycasts through and is used only as a fallback.
@@ -260,8 +420,7 @@
             // earlier one, so the result follows the order FindObjectsOfType returns.
             foreach (var behaviour in FindObjectsOfType<MonoBehaviour>())
             {
-                if (!(behaviour is IPointerDownHandler || behaviour is IPointerEnterHandler || behaviour is IPointerClickHandler)
-                    || !behaviour.isActiveAndEnabled)
+                if (!accepts(behaviour) || !behaviour.isActiveAndEnabled)
                 {
                     continue;
                 }
